On the security options page, the backup directory box gives no sign that the typed directory does not exist until Save refuses it. A saved directory that has since disappeared also looks fine when the page opens. Please have the page tell the user at the box itself, on opening and shortly after editing, without the window freezing on slow network paths. The browse dialog should also start from what is in the box, or the nearest folder above it that exists, instead of ignoring it. Save must still refuse a missing directory with the same message.

The backup directory is a free text box, and the only judgement of its content is in Save, which calls Directory.Exists on uiBackupPath.Text and throws a BelvaLorException with the BackupVerzeichnisExistiertNicht text when the answer is no. OnLoad simply copies _settingsControler.BackupPath into the box. So a typing error, or a removable drive that is not plugged in today, is silent until the user tries to save.

The browse button has a related gap. uiSetBackupPath_Click decides on the start folder from the stored settings object and the application-wide path, and never looks at uiBackupPath.Text. Someone who types most of a path and then reaches for the dialog to finish it is sent somewhere else. Both problems come from the same cause: the page does not treat the text in the box as something it can examine before Save.

For the sign itself I choose an ErrorProvider. It needs no room in the fixed layout and carries its message as a tooltip, so I can reuse the exact text Save already throws and need no new translation key. The box starts at x 16 and ends at 306, while the browse button begins at 312, so an icon on the right would run into the button. On the left there are 16 pixels, which is what the standard icon needs, so MiddleLeft is the right alignment. A separate label under the box would mean shifting everything below it.

The simplest check would be Directory.Exists directly in TextChanged. I reject that because it runs once per keystroke on the UI thread, and an unreachable network share can hold that call for a long time. Checking only when the box loses focus has the same blocking risk and says nothing while the user is still in the box. Instead a timer waits half a second after the last change, and a BackgroundWorker then asks the file system. BackgroundWorker suits this page because its completion handler comes back on the UI thread, so no Invoke calls are needed.

A background answer can be out of date when it arrives, so I remember the text the check was started with in _checkedBackupPath. When the worker finishes and the box holds something else, the result is dropped. If the timer is still running, its tick starts the next check; if the tick already came while the worker was busy, the completion handler starts the check itself. Without that second case, the last text typed during a slow check would never be judged.

The page can also be closed while a slow check is running. The completion handler would then touch an ErrorProvider and a text box that are already disposed, so it returns first when IsDisposed is true. The timer and the ErrorProvider are both created with the components container, which Dispose already handles when it is not null, so they are released together with the page.

OnLoad needs an explicit check and cannot rely on TextChanged. If the stored path is empty, assigning it to an empty box raises no event, yet Save would refuse that state. Calling checkBackupPath right after the assignment covers this, and it also stops the timer that a real change has just started, so opening the page causes one check and not two. The same applies after the browse dialog: the user may create the missing folder there and choose exactly the path already in the box. The text does not change, and only the explicit call removes the mark.

Save keeps its own synchronous check. The background result may be half a second old or still pending, and a setting must not be accepted or refused on that basis. I only take the result into a variable so the mark follows it: a refused Save also marks the box, and a successful one clears a mark left from before the folder was created elsewhere. The exception type, its text and the point where it is thrown stay the same, so whatever catches it gets what it gets today. OptionsForm builds the page with the translation manager and sets Dock, and neither is affected.

For the dialog I walk upwards from the typed path with Path.GetDirectoryName until a folder exists. This returns null above a root, which ends the loop. I only accept rooted paths, because a bare name such as Backup would be tested against the current directory, and that is a poor start folder for a dialog. On the .NET Framework the Path methods throw ArgumentException for illegal characters, and there can be a PathTooLongException as well. A half-typed path is no reason for the browse button to fail, so both simply mean that the box offers no start folder. The order after that is the present one: the stored path if it exists, then the application-wide path.

Take D:\Backups\2024 typed into the box, where D:\Backups exists and 2024 does not, and C:\Data is stored and exists. At present nothing appears at the box, and the browse button opens at C:\Data. With the new code the icon appears after the pause with the same text Save would throw, and the dialog opens at D:\Backups. Save refuses the path before and after.

Take Z:\Backup as the stored path on a machine where Z: is absent. At present the page opens with the path looking normal. With the new code the background check answers false and the box is marked as soon as the answer is there. On browse, GetDirectoryName goes from Z:\Backup to Z:\ and then to null, so the box yields nothing, the stored path does not exist either, and the application-wide path is used, as it is today.

There is one visible difference in the dialog when the stored path is gone but its parent remains. Today that goes straight to the application-wide path; now the dialog opens at the parent. I think that is the better guess, since the user's earlier choice was nearby. The walk upwards runs on the UI thread, as the present check in that handler does. On a dead share it can cost more than one attempt, and I accept that for a deliberate click.

The mark is not a watcher. If the folder is created in another program while the page is open, the icon stays until the text changes, the dialog is confirmed or Save runs. Polling the file system for this seems out of proportion. The icon is cleared the moment the text changes, so the user is never told that a text is wrong when it has not been checked yet.

A test should pin down that a missing directory in the box makes Save throw with the same text and leaves the error set on uiBackupPath, and that an existing one clears it. A second should change the text while a check is running and expect only the last text to be judged. For the start folder the useful inputs are an existing path, a path with one missing level, a missing drive, a bare name, an empty box and a path with an illegal character. By hand it is worth closing the page during a check against an unreachable share, and looking at the icon position at a higher display scaling.

@@ -4,7 +4,8 @@
  * the boxes from the shared settings object and from Authentication. The click handlers open
  * ChangePasswordForm through changePasswordForm and only update the boxes and change flags. Save
  * checks the backup directory first, then writes the settings object and, for flagged passwords,
- * the password files.
+ * the password files. The backup directory box is also checked in the background, on opening and
+ * shortly after each edit, and is marked with an error icon when the directory does not exist.
  */
 using System;
 using System.ComponentModel;
@@ -38,6 +39,12 @@
         /// </summary>
         private bool _isPasswordChanged = false;
         private bool _isSettingsPasswordChanged = false;
+
+        /// <summary>
+        /// The box text that the running or last background check was started with. A result only
+        /// counts while the box still holds this text.
+        /// </summary>
+        private string _checkedBackupPath = string.Empty;
 
         private System.ComponentModel.IContainer components;
         private Label label1;
@@ -62,6 +69,9 @@
         private Label uxSettingsPwdLabel;
         private TextBox uxSettingsPwd;
         private Button uxChangeSettingsPwd;
+        private System.Windows.Forms.ErrorProvider uxBackupPathError;
+        private System.Windows.Forms.Timer uxBackupPathTimer;
+        private System.ComponentModel.BackgroundWorker uxBackupPathWorker;
 
         /// <summary>
         /// Taken from the SettingsControler singleton when the control is built; OnLoad reads from
@@ -133,6 +143,8 @@
             }
 
             uiBackupPath.Text = _settingsControler.BackupPath;
+            // An empty stored path raises no TextChanged, so the first check is started here.
+            checkBackupPath();
             uiBackupFilePrefix.Text = _settingsControler.BackupFilePrefix;
         }
         /// <summary>
@@ -142,7 +154,10 @@
         /// </summary>
         public void Save()
         {
-            if (!Directory.Exists(uiBackupPath.Text))
+            // The background result may be outdated or still pending, so Save asks again itself.
+            bool backupPathExists = Directory.Exists(uiBackupPath.Text);
+            showBackupPathState(backupPathExists);
+            if (!backupPathExists)
             {
                 throw new BelvaLorException(getText("BackupVerzeichnisExistiertNicht"));
             }
@@ -213,27 +228,139 @@
         #region EventHandler
         #region private methods
         /// <summary>
-        /// Starts the dialog at the saved backup path if it still exists, otherwise at the
-        /// application-wide backup path. The choice only fills the text box; Save persists it.
+        /// Starts the dialog at the folder chosen by getBrowseStartPath. The choice only fills the
+        /// text box; Save persists it.
         /// </summary>
         private void uiSetBackupPath_Click(object sender, EventArgs e)
         {
-            Setting s = SettingsControler.Instance.Settings;
-
-            if (Directory.Exists(s.BackupPath))
-            {
-                folderBrowserDialog1.SelectedPath = s.BackupPath;
-            }
-            else
-            {
-                folderBrowserDialog1.SelectedPath = ApplicationControler.ApplicationSettings.BackupPath;
-            }
+            folderBrowserDialog1.SelectedPath = getBrowseStartPath();
 
             folderBrowserDialog1.Description = getText("Options", "SelectBackupPath");
             if (DialogResult.OK == folderBrowserDialog1.ShowDialog())
             {
                 uiBackupPath.Text = folderBrowserDialog1.SelectedPath;
-            }
+                // The dialog can create the very folder that was missing. The text is then
+                // unchanged and raises no TextChanged.
+                checkBackupPath();
+            }
+        }
+
+        /// <summary>
+        /// Prefers the text in the box or its nearest existing parent, then the saved backup path
+        /// if it still exists, then the application-wide backup path.
+        /// </summary>
+        private string getBrowseStartPath()
+        {
+            string typedPath = findExistingDirectory(uiBackupPath.Text.Trim());
+            if (!string.IsNullOrEmpty(typedPath))
+            {
+                return typedPath;
+            }
+
+            Setting s = SettingsControler.Instance.Settings;
+            if (Directory.Exists(s.BackupPath))
+            {
+                return s.BackupPath;
+            }
+
+            return ApplicationControler.ApplicationSettings.BackupPath;
+        }
+
+        /// <summary>
+        /// Walks up from path to the first directory that exists. Returns null or an empty string
+        /// if there is none, or if path is relative or not a valid path.
+        /// </summary>
+        private static string findExistingDirectory(string path)
+        {
+            try
+            {
+                if (!Path.IsPathRooted(path))
+                {
+                    return string.Empty;
+                }
+
+                // GetDirectoryName returns null above a root, which ends the loop.
+                while (!string.IsNullOrEmpty(path) && !Directory.Exists(path))
+                {
+                    path = Path.GetDirectoryName(path);
+                }
+
+                return path;
+            }
+            catch (ArgumentException)
+            {
+                return string.Empty;
+            }
+            catch (PathTooLongException)
+            {
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Removes the mark, because the new text is not checked yet, and restarts the pause after
+        /// which the check runs.
+        /// </summary>
+        private void uiBackupPath_TextChanged(object sender, EventArgs e)
+        {
+            showBackupPathState(true);
+            uxBackupPathTimer.Stop();
+            uxBackupPathTimer.Start();
+        }
+
+        private void uxBackupPathTimer_Tick(object sender, EventArgs e)
+        {
+            checkBackupPath();
+        }
+
+        /// <summary>
+        /// Starts the background check for the current text. While a check is still running nothing
+        /// is started; its completion handler then notices the changed text.
+        /// </summary>
+        private void checkBackupPath()
+        {
+            uxBackupPathTimer.Stop();
+            if (!uxBackupPathWorker.IsBusy)
+            {
+                _checkedBackupPath = uiBackupPath.Text;
+                uxBackupPathWorker.RunWorkerAsync(_checkedBackupPath);
+            }
+        }
+
+        /// <summary>
+        /// Runs outside the UI thread, since an unreachable network path can block for long.
+        /// </summary>
+        private void uxBackupPathWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            e.Result = Directory.Exists((string)e.Argument);
+        }
+
+        private void uxBackupPathWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // The page can be closed while a slow check is still running.
+            if (IsDisposed)
+            {
+                return;
+            }
+
+            if (_checkedBackupPath == uiBackupPath.Text)
+            {
+                showBackupPathState((bool)e.Result);
+            }
+            else if (!uxBackupPathTimer.Enabled)
+            {
+                // The pause ended while the worker was busy, so no tick will follow.
+                checkBackupPath();
+            }
+        }
+
+        /// <summary>
+        /// Marks the box with the same text that Save throws, or removes the mark.
+        /// </summary>
+        private void showBackupPathState(bool exists)
+        {
+            uxBackupPathError.SetError(uiBackupPath,
+                exists ? string.Empty : getText("BackupVerzeichnisExistiertNicht"));
         }
 
         private void uiChangeBackupPassword_Click(object sender, EventArgs e)
@@ -397,6 +524,10 @@
             this.uxSettingsPwdLabel = new System.Windows.Forms.Label();
             this.uxSettingsPwd = new System.Windows.Forms.TextBox();
             this.uxChangeSettingsPwd = new System.Windows.Forms.Button();
+            this.components = new System.ComponentModel.Container();
+            this.uxBackupPathError = new System.Windows.Forms.ErrorProvider(this.components);
+            this.uxBackupPathTimer = new System.Windows.Forms.Timer(this.components);
+            this.uxBackupPathWorker = new System.ComponentModel.BackgroundWorker();
             this.uxPanelHospitalInformations.SuspendLayout();
             this.panel1.SuspendLayout();
             this.flowLayoutPanel1.SuspendLayout();
@@ -471,6 +602,8 @@
             this.uiBackupPath.Name = "uiBackupPath";
             this.uiBackupPath.Size = new System.Drawing.Size(290, 20);
             this.uiBackupPath.TabIndex = 23;
+            this.uxBackupPathError.SetIconAlignment(this.uiBackupPath, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+            this.uiBackupPath.TextChanged += new System.EventHandler(this.uiBackupPath_TextChanged);
             // 
             // uiBackupPathLabel
             // 
@@ -620,6 +753,20 @@
             this.uxChangeSettingsPwd.TabIndex = 24;
             this.uxChangeSettingsPwd.Text = "Kennwort ändern";
             this.uxChangeSettingsPwd.Click += new System.EventHandler(this.uxChangeSettingsPwd_Click);
+            // 
+            // uxBackupPathError
+            // 
+            this.uxBackupPathError.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            // 
+            // uxBackupPathTimer
+            // 
+            this.uxBackupPathTimer.Interval = 500;
+            this.uxBackupPathTimer.Tick += new System.EventHandler(this.uxBackupPathTimer_Tick);
+            // 
+            // uxBackupPathWorker
+            // 
+            this.uxBackupPathWorker.DoWork += new System.ComponentModel.DoWorkEventHandler(this.uxBackupPathWorker_DoWork);
+            this.uxBackupPathWorker.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.uxBackupPathWorker_RunWorkerCompleted);
             // 
             // SecurityOptionControl
             //
